The profiler bar samples frame time and memory, but never shows either. You have to open the CSV to see how a page performs, and because the recorded frame time is smoothed, a single long hitch hardly registers there. Please show the current frame time, frame rate, allocated memory and slowest recent frame on the bar itself, updating slowly enough to read and coloured against a frame-time budget. The readout should be on by default, and both its visibility and the budget should be adjustable from the inspector. The CSV must stay exactly as it is.

The bar already does most of the arithmetic for a readout and then throws it away. Near the end of OnGUI, msec and fps are computed from deltaTime, and the next things that happen are EndHorizontal and EndArea. Nothing draws the two locals, so anyone looking at the screen learns nothing about speed. The only place the numbers surface is the row that RecordSample builds, and that has to be read after the fact.

There is a second gap behind the first. The recorded frame time is deltaTime, an exponential average with weight 0.1. That is a good steady figure, but it hides hitches. Take a page running at a constant 16 ms that has one 120 ms frame. The average jumps to 16 + 104*0.1 = 26.4 ms, then decays by a tenth of the excess each frame. Twenty frames later it is about 17.3 ms. A sample taken then says 17.3, and the 120 ms frame has left almost no trace.

So simply drawing msec and fps would be too little. I want the raw slowest frame next to the smoothed one. In the example above, a refresh at that twentieth frame gives 17.3 ms, 58 fps and a worst of 120.0 ms, which tells the reader both that the page is fine in general and that it stuttered. Allocated memory goes alongside, because it is the other value a sample carries and the same profiler call supplies it.

Putting the slowest frame into the CSV is the obvious alternative. I decide against it: the row has three fields today, and whatever reads those files probably expects exactly that. The readout is a live aid, so the row built in RecordSample keeps its label, memory and smoothed time unchanged.

The period for the slowest frame needs some thought. A maximum over the whole session would soon be dominated by loading and never recover. The natural period is the one between samples, since that is the stretch a row stands for. But resetting to zero at each sample would wipe a hitch off the screen almost at once if it came just before the timer fired. I therefore keep two values, worstFrame for the running interval and previousWorstFrame for the one before, and show the larger. With SampleSecs at 5 and no manual samples, a hitch stays up for at least one further interval of about five seconds.

The roll-over belongs in RecordSample(string note), because that is where the row is added, so it covers every sample that adds one. I put it ahead of writeData so that a failed file write does not leave the interval half finished. Pressing Sample twice in quick succession does shorten the remembered period, and a hitch can drop off the bar sooner that way. I accept that, as it follows directly from what an interval means here.

In Update the tracking goes straight after the average is refreshed and before the check on loop. That order matters: if the frame that triggers an automatic sample is itself the slow one, it is counted in the interval that is ending. The cost of writing the file lands in the following frame's Time.deltaTime, so it counts towards the new interval. That is honest, since the player really waits for it.

Formatting the text in OnGUI would be wrong on two counts. OnGUI can run several times per frame, so it would allocate strings far too often for a tool meant to measure, and digits changing every frame cannot be read. UpdateReadout therefore records the maximum on every call but rebuilds the text only once a quarter of a second of game time has accumulated. OnGUI just draws the stored string, which also means the layout and repaint passes of one frame see the same text. Before the first refresh the string is empty, so the label is briefly blank.

The refresh timer uses Time.deltaTime like the rest of Update. With the time scale at zero it stops, and the readout holds its last values instead of sliding towards zero. It also makes the division safe: the timer can only reach the threshold on a frame whose delta is above zero, and such a frame leaves a positive average, so 1.0f / deltaTime never divides by zero. One limit remains: Unity caps Time.deltaTime at its maximum timestep, so a very long stall shows as that cap.

The colour gives the verdict at a glance. Red means the smoothed time is over FrameBudgetMs, yellow means only the slowest frame is, and green means neither. The default of 34 sits just above a 30 fps frame of 33.3 ms, so a page holding 30 fps is not flagged for rounding. In the hitch example the bar is yellow; at a steady 50 ms it reads 20 fps in red. A budget of zero or less switches the judgement off and leaves the text white.

For drawing, I save GUI.color, set the readout's own colour, and put the old one back, so nothing drawn later inherits red or green. The label has a fixed width, because a label sized to its text would nudge the page label and popup every time a digit appears or vanishes. It does take 330 pixels from the strip, which is why ShowReadout exists for narrow screens. Both settings are public fields, as SampleSecs is, so they appear in the inspector. Callers that only assign app need nothing new.

A test should pin down the interval behaviour first: after a slow frame, one sample keeps the slowest value on the readout, and a second sample with only fast frames between drops it. The colour choice deserves a check at exactly 34, which must still be green because the comparisons are strict, and at a budget of zero, which must be white. Finally, a recorded row should still have its three fields with the smoothed time in the last one, whether the readout is shown or hidden.

@@ -3,7 +3,8 @@
  * and writes samples to a CSV file. Each sample is labelled with the current guide or case-study
  * page, and can carry a popup choice or a custom label when the Sample button is pressed. A sample
  * is also recorded automatically every SampleSecs seconds. Every sample appends a row to an
- * in-memory list and then rewrites the whole file under persistentDataPath.
+ * in-memory list and then rewrites the whole file under persistentDataPath. The right end of the
+ * bar shows a live readout of frame time, slowest recent frame and memory, which is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
     public int SampleSecs = 5;
     string pageName = "Case.Start";
 
+    /// <summary>
+    /// Shows the live readout at the right end of the bar.
+    /// </summary>
+    public bool ShowReadout = true;
+    /// <summary>
+    /// Frame time in milliseconds that the readout colour is judged against. The default is just
+    /// above a 30 fps frame. Zero or less keeps the readout white.
+    /// </summary>
+    public float FrameBudgetMs = 34.0f;
+    const float ReadoutRefreshSecs = 0.25f;
+    const float ReadoutWidth = 330.0f;
+    /// <summary>
+    /// Slowest frame in seconds since the last sample, and in the interval before that sample.
+    /// </summary>
+    float worstFrame = 0.0f;
+    float previousWorstFrame = 0.0f;
+    float readoutAge = 0.0f;
+    string readoutText = string.Empty;
+    Color readoutColor = Color.white;
+
     List<MeshData> meshFrameData = new List<MeshData>();
    
     void Start()
@@ -64,6 +85,7 @@
 		// Exponential moving average with weight 0.1. For example, an average of 0.016 s and a
 		// frame of 0.026 s give 0.016 + 0.010*0.1 = 0.017 s.
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+		UpdateReadout();
     
         loop += Time.deltaTime;
         if (loop > SampleSecs)
@@ -104,6 +126,43 @@
     }
 
 
+    /// <summary>
+    /// Tracks the slowest frame on every call, but rebuilds the text only every ReadoutRefreshSecs
+    /// so that it can be read. The timer runs on Time.deltaTime, so the readout holds its last
+    /// values while the time scale is zero.
+    /// </summary>
+    void UpdateReadout()
+    {
+        worstFrame = Mathf.Max(worstFrame, Time.deltaTime);
+        readoutAge += Time.deltaTime;
+        if (readoutAge < ReadoutRefreshSecs)
+        {
+            return;
+        }
+        readoutAge = 0;
+
+        float msec = deltaTime * 1000.0f;
+        float fps = 1.0f / deltaTime;
+        float worstMsec = Mathf.Max(worstFrame, previousWorstFrame) * 1000.0f;
+        float megabytes = UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong() / (1024.0f * 1024.0f);
+        readoutText = string.Format("{0:F1} ms ({1:F0} fps)  worst {2:F1} ms  {3:F1} MB", msec, fps, worstMsec, megabytes);
+        readoutColor = GetReadoutColor(msec, worstMsec);
+    }
+
+    /// <summary>
+    /// Red when the smoothed time is over budget, yellow when only the slowest frame is.
+    /// </summary>
+    Color GetReadoutColor(float msec, float worstMsec)
+    {
+        if (FrameBudgetMs <= 0)
+            return Color.white;
+        if (msec > FrameBudgetMs)
+            return Color.red;
+        if (worstMsec > FrameBudgetMs)
+            return Color.yellow;
+        return Color.green;
+    }
+
 	void OnGUI()
 	{
         // A 30-pixel-high strip across the bottom of the screen.
@@ -148,8 +207,14 @@
             customLabel = GUILayout.TextField(customLabel, 50, GUILayout.MinWidth(20));
 
        
-        float msec = deltaTime * 1000.0f;
-        float fps = 1.0f / deltaTime;
+        if (ShowReadout)
+        {
+            // The fixed width keeps the other controls from shifting when the digits change.
+            Color barColor = GUI.color;
+            GUI.color = readoutColor;
+            GUILayout.Label(readoutText, GUILayout.Width(ReadoutWidth));
+            GUI.color = barColor;
+        }
 
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
@@ -195,6 +260,9 @@
     {
         UpdatePageName();
         meshFrameData.Add(new MeshData(note, UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong().ToString(), (deltaTime * 1000.0f).ToString("F1")));
+        // This sample ends the interval. Its slowest frame stays on the readout for one more.
+        previousWorstFrame = worstFrame;
+        worstFrame = 0;
         writeData();
        
     }
